When a designer sets their own crack safety factor, the message quoting the annex value takes its decimal separator from the machine's regional settings. On a comma-decimal system the value lands between math delimiters with a comma, where it typesets like a list of two numbers. The annex value should read the same, with a decimal point, on every machine, since an engineer compares their own figure against it.

HandSetCrackSafetyFactor builds its sentence with an ordinary interpolated string, placing annexZeta.ResultValue directly after the symbol and an equals sign. Ordinary interpolation formats numbers with the current culture. ResultValue is probably a double, so its text depends on where the process runs. The result sits between dollar signs, which means it goes to a math typesetter, and there a comma is punctuation: it gets a space after it. A value of one point seven on a German machine therefore reads as one, then seven.

Take a ResultValue of 1.7. Under an English culture the present expression ends in "= 1.7$", which is right. Under de-DE it ends in "= 1,7$", which is the fault. With invariant formatting both cultures give "= 1.7$". A ResultValue of 1 gives "= 1$" before and after in either culture, so a whole-number annex value hides the problem entirely. On machines that already use a decimal point the sentence does not change, including the words before the math and the symbol that ToSymbol supplies.

I considered keeping the local comma and wrapping it in braces so the typesetter treats it as a decimal mark. That would need the separator to be found and replaced inside a formatted number, and the sentence would still differ between machines. The prose around it is fixed English, so a fixed decimal point suits it better. Setting the culture for the whole process would also work, but it reaches far beyond one sentence. Rounding is a separate question: the summary says the value is read as already resolved so that it cannot disagree with the check, and I keep every digit that default formatting gives.

I put the "symbol = value" piece in a small private helper, EqualityInMath, because the rule belongs to a number inside math delimiters and not to this particular sentence. It uses string.Create with CultureInfo.InvariantCulture, which formats the interpolation directly under that culture. This needs the System.Globalization import and a runtime of .NET 6 or later; the callers use collection expressions, so that is probably satisfied, though the target framework is worth confirming. HandSetCrackSafetyFactor keeps its name, parameter and return type, so the cracking stress calculator that calls it needs no change.

A test should set the current culture to de-DE, pass a Var whose value has a fractional part, and check that the returned text contains the number with a point and no comma version of it. The same input under an English culture should give an identical string, which pins the real promise: one sentence regardless of machine. The test needs a fractional value, since a whole one passes even with the present code, and it should restore the culture afterwards so that it does not leak into other tests.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZalroNo.Section.DesignCodes.Eurocode2.SLS;
 using ZalroNo.Section.DomainObjects;
 using ZalroNo.Section.DomainObjects.Expressions;
@@ -105,10 +106,21 @@
 
     /// <summary>
     /// The factor's written form. Reads the check's already-resolved value beside the
-    /// symbol rather than copying it, so the two cannot disagree.
+    /// symbol rather than copying it, so the two cannot disagree. The text is the same under
+    /// every regional setting.
     /// </summary>
     public static string HandSetCrackSafetyFactor(Var annexZeta) =>
-        $"your value; the annex gives ${annexZeta.ToSymbol()} = {annexZeta.ResultValue}$";
+        "your value; the annex gives " + EqualityInMath(annexZeta);
+
+    /// <summary>
+    /// The variable's symbol and value between math delimiters. The value always takes a decimal
+    /// point: in math a comma is punctuation with a space after it, so a comma-decimal culture
+    /// would turn 1.7 into what reads as two numbers.
+    /// </summary>
+    private static string EqualityInMath(Var variable) =>
+        string.Create(
+            CultureInfo.InvariantCulture,
+            $"${variable.ToSymbol()} = {variable.ResultValue}$");
 
     /// <summary>The crack width row's title on the check page.</summary>
     public static string CrackedUnderSlsHistory(string governingCase) =>
